The test helper that drives MainForm closes every message box or modal dialog it meets the same way. It clicks the accept button if there is one, and otherwise sets OK. That means a test cannot take the other branch of a question. It cannot say No to "save changes?" or Cancel a confirmation, so those paths of the program stay untested.

Tests need a way to give the answers to the modal boxes in order, the same way they already give paths to the file dialogs. Existing tests must keep their current behaviour unchanged.

`Ui.Run` starts a timer that checks every 100 ms for something to answer. File dialogs, found through the `ofDlg` and `sfDlg` fields, are fed paths from a queue, and are cancelled once that queue is empty. Any other visible modal form that is not MainForm or a `DialogForm` gets its texts recorded in `seen`. It is then closed through `f.AcceptButton.PerformClick()`, or by setting `f.DialogResult = DialogResult.OK` when there is no accept button. There is no way to choose the answer. A Yes/No/Cancel question is always closed with its accept button or with OK, so the code after a "No" or "Cancel" can never run from a test.

The file dialogs already show the pattern that fits: a queue of answers consumed in order, with a fixed fallback once the queue is empty. I want the same for modal boxes. The test passes a sequence of `DialogResult` values, and each modal form met takes the next one. When the sequence runs out, the present behaviour takes over (accept button, else OK). Tests that give no replies therefore behave exactly as today.

The signature is the awkward part. `Run` ends in `params string[] paths`, so the replies cannot simply be appended after it. I keep the existing `Run(MainForm, Action, params string[])` as a one-line wrapper. It passes an empty `DialogResult[]` to a new overload `Run(MainForm, Action, DialogResult[] replies, params string[] paths)`, and that overload holds the body. Calls such as `Run(form, action)` or `Run(form, action, "a.txt")` still bind only to the first overload, because the second needs an array of results in third place. One caveat: a bare `null` literal as the third argument would bind to the first overload as a null path array, which I do not expect any test to pass.

For how to answer, I could just set `f.DialogResult = reply`. That closes a modal form, but it skips whatever the button's click handler does. It is better to press the button that gives that result, the way a user would. So I look through the form's controls, recursively because buttons may sit inside panels, for an `IButtonControl` whose `DialogResult` equals the reply, and call `PerformClick` on it. A `Button` with a `DialogResult` other than None sets that result on its form when clicked, so the form closes with the requested value. If no such button exists, perhaps because the message box implementation wires its buttons through handlers instead, I fall back to setting `f.DialogResult = reply` directly. A modal form closes either way, so the timer never leaves a box hanging.

The search helper is private to the class and uses `as` rather than pattern matching. That keeps it within the C# level the file already uses (`?.` at most). The comment above `Run` still says that everything is closed with OK. That stays true for the wrapper, and the new overload gets its own comment describing the replies and the fallback.

Some edge cases. The file dialogs are checked first in each tick and take their answers from the path queue, so replies are spent only on modal forms and never on file dialogs. Nested modal boxes are answered in the order the timer finds them, which is the order they appear. Replies left unused after the action returns are simply dropped. The recorded `seen` strings keep their exact format, so assertions on message texts do not change.

Take an example: a box with Yes, No and Cancel buttons whose accept button is Yes. Today `Run(form, action)` clicks Yes and the program saves. With `Run(form, action, new[] { DialogResult.No })`, the helper finds the button whose `DialogResult` is `No` and clicks it. The box closes with No, and `seen` still holds one entry with the box's title and texts. A second box met in the same action finds the reply queue empty and is closed with its accept button, just as before.

A test should show that one question reached under a "No" reply leads to the not-saved outcome, while the same action without replies still takes the accept path. That way the default behaviour is covered as well.

@@ -50,7 +50,15 @@
         // returns the texts of the message boxes and dialogs it met, each closed with OK.
         public static List<string> Run(MainForm form, Action action, params string[] paths)
         {
+            return Run(form, action, new DialogResult[0], paths);
+        }
+
+        // As above, but the message boxes and dialogs are answered with the given results in turn,
+        // by the button that gives that result when there is one; once they run out, with OK.
+        public static List<string> Run(MainForm form, Action action, DialogResult[] replies, params string[] paths)
+        {
             Queue<string> answers = new Queue<string>(paths);
+            Queue<DialogResult> results = new Queue<DialogResult>(replies);
             List<string> seen = new List<string>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -74,7 +82,13 @@
                         string text = f.GetType().GetField("msgbox_text", Any)?.GetValue(f) as string;
                         foreach (Control c in f.Controls) text += "|" + c.Text;
                         seen.Add(f.Text + "|" + text);
-                        if (f.AcceptButton != null) f.AcceptButton.PerformClick(); else f.DialogResult = DialogResult.OK;
+                        if (results.Count > 0)
+                        {
+                            DialogResult reply = results.Dequeue();
+                            IButtonControl button = FindButton(f, reply);
+                            if (button != null) button.PerformClick(); else f.DialogResult = reply;
+                        }
+                        else if (f.AcceptButton != null) f.AcceptButton.PerformClick(); else f.DialogResult = DialogResult.OK;
                         return;
                     }
             };
@@ -89,5 +103,18 @@
             }
             return seen;
         }
+
+        // The button within parent, at any depth, that closes its form with result.
+        static IButtonControl FindButton(Control parent, DialogResult result)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                IButtonControl button = c as IButtonControl;
+                if (button != null && button.DialogResult == result) return button;
+                IButtonControl inner = FindButton(c, result);
+                if (inner != null) return inner;
+            }
+            return null;
+        }
     }
 }
